The inbound route entity spends most of its length on ceremony. Five of its values, the route ID, creation date, destination type ID, restriction flag and loop-back flag, start at their type's own default and do nothing on read or write, yet each is spelled out as separate storage with a full accessor body. The values that really do start somewhere special are hard to pick out. Make those five declarations compact and drop boilerplate that says nothing, keeping names, types, column tags, starting values and construction exactly as they are. The file's opening description must stay true.

The class is a data holder, and its opening comment says so: every property is a plain get/set over a private field, tagged with a DbField name. For IBRouteID, CrDate, DestTypeID, IsRestrict and AllowLoopBack that private field carries no initializer, the getter only returns it and the setter only stores into it. Each of them therefore states one fact, a name with a type, in a field declaration and again in an eleven-line property.

The cost is in reading rather than in behaviour. In the field block, declarations such as _IsActive = true and _Priority = 60 carry real decisions, and the string fields deliberately start at string.Empty instead of null. The five bare fields sit among them and carry no decision at all. Someone who wants to know what a fresh route looks like has to sort one group from the other by eye, and a mismatched field name inside one of those long accessor bodies would be easy to miss.

The language already has a form for this case. An auto-property keeps its own hidden storage, starts at the type's default and reads and writes directly, which is exactly what these five do by hand. I turn each into a single declaration with get and set and remove the matching private field. The DbField attribute stays directly above each property, so whatever pairs columns with properties by tag still meets the same tag on the same public member.

I stop at these five on purpose. Moving the initialized ones over as well needs either property initializers, which depend on a newer compiler than basic auto-properties do, or assignments gathered in a constructor. The callers use object initializers on this type, so the solution is already past the version that introduced auto-properties, but I know of nothing that proves it accepts the newer syntax. Moving the defaults into a constructor would work on any compiler, yet it would pull the priority of 60 away from the comment that explains it, and would only swap one kind of bulk for another.

That leaves a mixed style, so the split needs a rule that a later reader can follow. The rule is simple: a property that starts at its type's default is an auto-property, and one that starts at anything else keeps a private field whose initializer sets the value. This turns the field block into a list of the non-default starting values, which is more useful than a list of all storage. I put the rule into the opening comment, because its present sentence about a private field behind every property stops being true and has to be mended in any case.

The empty public constructor goes too. It takes no arguments and has no body, and the class would have no other constructor, so the compiler supplies a public parameterless one that does the same thing. Field initializers run as before in either case. Code that writes new IBRoute(), or new IBRoute followed by an initializer block, keeps compiling, and IBRouteRule, which derives from this class, still finds a base constructor to chain to.

Take a route that has just been constructed. Under the present lines _IBRouteID is never assigned, so IBRouteID reads 0; CrDate reads DateTime.MinValue, DestTypeID reads 0, and IsRestrict and AllowLoopBack read false. With auto-properties the hidden storage is zeroed in the same way, so all five read exactly the same. The zero matters, because AdminManager decides that a route is new by comparing IBRouteID with 0. IsActive and Priority are still backed by fields initialized to true and 60.

Now take a route whose DestTypeID is set to 3 and whose AllowLoopBack is set to true. Today the setters put 3 into _DestTypeID and true into _AllowLoopBack, and the getters hand the same values back. Afterwards the generated accessors store and return 3 and true. RouteRule passes both values on as stored procedure parameters, so it sends what it sends now. Nothing is validated on the way in before or after, and I do not want this cleanup to start validating.

The one thing that really disappears is the set of five private field names. No other class can name them in ordinary code, since they are private, and that includes the derived IBRouteRule. Only reflection over private fields, or a serializer that records field names, would notice. The class has no serialization attribute between its summary and its declaration, and the tags sit on the properties, so the data layer probably works through the properties alone. A quick search for reflection that asks for non-public fields is still worth doing before this goes in.

The comment above _Priority needs no change. It says that IsRestrict and AllowLoopBack default to false, and that still holds, although those two no longer have fields further down the block. It also stays next to the 60 it describes. I leave the other backed properties alone as well, since they follow the second half of the rule and touching them would only blur the purpose.

I considered a shared base class or some helper to hold the storage, and it makes no sense here. These are plain values of different types with no common behaviour, and a helper would add indirection where the language already offers the shortest form. The public surface should stay the same: five properties with public getters and setters, of the same types, under the same tags.

A test should pin the starting state of a new route, namely the five type defaults together with IsActive true and Priority 60, and then set each of the five to a distinct value and read it back. It is also worth checking by reflection that each still carries its DbField attribute, because losing a tag would compile cleanly and probably only show up as a column that no longer fills. Creating an IBRouteRule in the same test covers the implicit base constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds one routing rule: a priority, a destination type with its expression, a match string with
  * its expression, an optional day and time window, and restriction and loop-back flags. Every
- * property is a plain get/set over a private field, tagged with a DbField name. Nothing here
- * checks that the strings are well formed or that the window's begin comes before its end.
+ * property is a plain get/set tagged with a DbField name. A property that starts at its type's
+ * default is an auto-property; one that starts at any other value keeps a private field, whose
+ * initializer sets it. Nothing here checks that the strings are well formed or that the window's
+ * begin comes before its end.
  */
 using System;
 
@@ -15,55 +17,26 @@
 	/// </summary>
 	public class IBRoute
 	{
-		private int _IBRouteID;
-		private DateTime _CrDate;
 		private bool _IsActive = true;
 		/// <summary>
 		/// Priority defaults to 60 and IsActive to true, so a new route is active at priority 60;
 		/// IsRestrict and AllowLoopBack default to false.
 		/// </summary>
 		private int _Priority = 60;
-		private int _DestTypeID;
 		private string _DestExpr = string.Empty;
 		private string _DestExprID = string.Empty;
 		private string _RouteByString = string.Empty;
 		private string _RouteByStringExpr = string.Empty;
-		private bool _IsRestrict;
 		private string _SyncObjectID = string.Empty;
 		private string _ValidDay = string.Empty;
 		private string _ValidBeginTime = string.Empty;
 		private string _ValidEndTime = string.Empty;
-		private bool _AllowLoopBack;
-
-		public IBRoute()
-		{
-		}
 
 		[DbField("xIBRouteID")]
-		public int IBRouteID
-		{
-			get
-			{
-				return _IBRouteID;
-			}
-			set
-			{
-				_IBRouteID = value;
-			}
-		}
+		public int IBRouteID { get; set; }
 
 		[DbField("xCrDate")]
-		public DateTime CrDate
-		{
-			get
-			{
-				return _CrDate;
-			}
-			set
-			{
-				_CrDate = value;
-			}
-		}
+		public DateTime CrDate { get; set; }
 
 		[DbField("xIsActive")]
 		public bool IsActive
@@ -92,17 +65,7 @@
 		}
 
 		[DbField("xDestTypeID")]
-		public int DestTypeID
-		{
-			get
-			{
-				return _DestTypeID;
-			}
-			set
-			{
-				_DestTypeID = value;
-			}
-		}
+		public int DestTypeID { get; set; }
 
 		/// <summary>
 		/// The tags cross the names. DestExpr is tagged xDestExprValue, while DestExprID is tagged
@@ -165,17 +128,7 @@
 		}
 
 		[DbField("xIsRestrict")]
-		public bool IsRestrict
-		{
-			get
-			{
-				return _IsRestrict;
-			}
-			set
-			{
-				_IsRestrict = value;
-			}
-		}
+		public bool IsRestrict { get; set; }
 
 		[DbField("xSyncObjectID")]
 		public string SyncObjectID
@@ -234,16 +187,6 @@
 		}
 
 		[DbField("xAllowLoopBack")]
-		public bool AllowLoopBack
-		{
-			get
-			{
-				return _AllowLoopBack;
-			}
-			set
-			{
-				_AllowLoopBack = value;
-			}
-		}
+		public bool AllowLoopBack { get; set; }
 	}
 }
